Mapping a purchase-order grid row to an ordered or received item reads every value by a fixed cell position. If a grid's layout puts its columns in a different order, or adds a column such as a selection checkbox before the data columns, the wrong values land in the wrong properties, or the conversion throws. Rows should be mapped by column name whenever the grid defines a column with the property's name. The current positions should be used only when no such column exists, so existing grids keep working unchanged.

Right now `MapRowToPOItemOrdered` and `MapRowToPOReceived` build their result with `row.Cells[0].Value`, `row.Cells[1].Value` and so on. The index of each cell is the only link between a grid column and a model property. That holds only while the band's columns sit in exactly the order the helper expects. `CopyRowToPOReceived` goes through `MapRowToPOReceived`, so it has the same dependency.

The weakness is that column order is a layout concern, not a data concern. Someone can reorder columns in the designer. Someone can insert an unbound column for a checkbox or a row number. Someone can bind a model whose property order differs. Any of these silently shifts every index. Take a received-items band laid out as Selected, PO_Receive_Item_ID, PO_ID, Product_ID, Product_Number, Vendor_Code, Quantity, Date_Received, Item_Received. Today `Convert.ToInt32(row.Cells[0].Value)` reads the Selected checkbox, so PO_Receive_Item_ID becomes 0 for an unchecked row. Every later property is read one column early. By `Convert.ToDateTime(row.Cells[6].Value)` at the latest, which receives the Quantity decimal, the mapping throws an InvalidCastException. A mapper meant to capture the row cannot capture it.

What I want is to look each cell up by the column key that matches the property name, for example "PO_Order_Item_ID" or "Date_Received". The existing position is the fallback when the band has no column with that key. In the band above, the new lines read PO_Receive_Item_ID from its own column and Item_Received from the boolean column, so the mapping comes out right. For a grid whose columns already sit at the expected positions, nothing changes whether the keys match or not. A matching key points at the same cell the index did, and a missing key falls back to that index.

One alternative the code suggests is to switch wholesale to `row.Cells["Key"]`. That throws for any grid whose columns carry other keys. Those grids work today, because the indices are all that matter. Another option is to pass a column map in from each caller. That spreads knowledge of the model's property names across every form, and it changes the method signatures that the purchase-order tests and the controls tests call with only a row. A small private helper that takes the row, a key and a fallback index keeps the public methods exactly as they are. It also keeps the conversion calls in place, so `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToDateTime` and `Convert.ToBoolean` still decide how each value is interpreted.

For the lookup I use the cells collection's `Exists(key)` check before indexing by key. That way a missing column never throws and cleanly falls through to `row.Cells[index]`. The keys are the property names exactly as the model spells them, including `Vendor_Code`, `Unit_Price` and `DiscPercent`. A bound grid gets those keys for free, which is probably how the grids in the tests are built. When a key is missing, the fallback reproduces today's behaviour, errors included. An index out of range still throws as it does now, and an uncovertible value still fails in the same `Convert` call.

`CopyRowToPOReceived` needs no code change, because it already delegates to `MapRowToPOReceived`. Its documentation should say that the row is read the same way, so a reader of that method does not assume positional mapping. The documentation on both mappers also gains a short `<remarks>` section explaining the key-first, position-second rule. The existing summaries do not claim positional reads, so nothing there becomes false.

Mixing the two rules within one row is possible. Some columns may match by key and others fall back to an index. In that case the fallback index refers to the band's actual order, as it always did. I accept that, because it is no worse than today, and any grid that names its columns after the properties avoids it entirely.

A test should build a grid with the columns deliberately permuted, or with an extra leading unbound column, and check that every property of the mapped `IPOItemOrdered` and `IPOReceived` matches the source. Another test should check that a grid whose column keys do not match the property names still maps by position exactly as before. The existing tests that map `grid.Rows[0]` and `grid.Rows[1]` should pass untouched, and `CopyRowToPOReceived` should still keep the target's `POItemsReceived`.

@@ -370,21 +370,25 @@
 		/// </summary>
 		/// <param name="row">The<see cref="UltraGridRow"/> whose values are to be getptured</param>
 		/// <returns><see cref="IPOItemOrdered"/> type variable, containing values of the given <see cref="UltraGridRow"/></returns>
+		/// <remarks>
+		/// Each value is read from the column whose key matches the property name; when the row's band
+		/// has no such column, the cell at the conventional position is used instead.
+		/// </remarks>
         public static IPOItemOrdered MapRowToPOItemOrdered(UltraGridRow row)
         {
             var poOrderedItem = new POItemOrdered()
                                     {
-                                        PO_Order_Item_ID = Convert.ToInt32(row.Cells[0].Value),
-                                        PO_ID = Convert.ToInt32(row.Cells[1].Value),
-                                        Product_ID = Convert.ToInt32(row.Cells[2].Value),
-                                        Product_Number = Convert.ToString(row.Cells[3].Value),
-                                        Product_Name = Convert.ToString(row.Cells[4].Value),
-                                        Vendor_Code = Convert.ToString(row.Cells[5].Value),
-                                        Quantity = Convert.ToDecimal(row.Cells[6].Value),
-                                        Discount = Convert.ToDecimal(row.Cells[7].Value),
-                                        Unit_Price = Convert.ToDecimal(row.Cells[8].Value),
-                                        SubTotal = Convert.ToDecimal(row.Cells[9].Value),
-                                        DiscPercent = Convert.ToBoolean(row.Cells[10].Value),
+                                        PO_Order_Item_ID = Convert.ToInt32(GetCellValue(row, "PO_Order_Item_ID", 0)),
+                                        PO_ID = Convert.ToInt32(GetCellValue(row, "PO_ID", 1)),
+                                        Product_ID = Convert.ToInt32(GetCellValue(row, "Product_ID", 2)),
+                                        Product_Number = Convert.ToString(GetCellValue(row, "Product_Number", 3)),
+                                        Product_Name = Convert.ToString(GetCellValue(row, "Product_Name", 4)),
+                                        Vendor_Code = Convert.ToString(GetCellValue(row, "Vendor_Code", 5)),
+                                        Quantity = Convert.ToDecimal(GetCellValue(row, "Quantity", 6)),
+                                        Discount = Convert.ToDecimal(GetCellValue(row, "Discount", 7)),
+                                        Unit_Price = Convert.ToDecimal(GetCellValue(row, "Unit_Price", 8)),
+                                        SubTotal = Convert.ToDecimal(GetCellValue(row, "SubTotal", 9)),
+                                        DiscPercent = Convert.ToBoolean(GetCellValue(row, "DiscPercent", 10)),
                                     };
 
             return poOrderedItem;
@@ -396,18 +400,22 @@
 		/// </summary>
 		/// <param name="row">The<see cref="UltraGridRow"/> whose values are to be getptured</param>
 		/// <returns><see cref="IPOReceived"/> type variable, containing values of the given <see cref="UltraGridRow"/></returns>
+		/// <remarks>
+		/// Each value is read from the column whose key matches the property name; when the row's band
+		/// has no such column, the cell at the conventional position is used instead.
+		/// </remarks>
         public static IPOReceived MapRowToPOReceived(UltraGridRow row)
         {
             var poReceivedItem = new POReceived()
                                      {
-                                         PO_Receive_Item_ID = Convert.ToInt32(row.Cells[0].Value),
-                                         PO_ID = Convert.ToInt32(row.Cells[1].Value),
-                                         Product_ID = Convert.ToInt32(row.Cells[2].Value),
-                                         Product_Number = Convert.ToString(row.Cells[3].Value),
-                                         Vendor_Code = Convert.ToString(row.Cells[4].Value),
-                                         Quantity = Convert.ToDecimal(row.Cells[5].Value),
-                                         Date_Received = Convert.ToDateTime(row.Cells[6].Value),
-                                         Item_Received = Convert.ToBoolean(row.Cells[7].Value)
+                                         PO_Receive_Item_ID = Convert.ToInt32(GetCellValue(row, "PO_Receive_Item_ID", 0)),
+                                         PO_ID = Convert.ToInt32(GetCellValue(row, "PO_ID", 1)),
+                                         Product_ID = Convert.ToInt32(GetCellValue(row, "Product_ID", 2)),
+                                         Product_Number = Convert.ToString(GetCellValue(row, "Product_Number", 3)),
+                                         Vendor_Code = Convert.ToString(GetCellValue(row, "Vendor_Code", 4)),
+                                         Quantity = Convert.ToDecimal(GetCellValue(row, "Quantity", 5)),
+                                         Date_Received = Convert.ToDateTime(GetCellValue(row, "Date_Received", 6)),
+                                         Item_Received = Convert.ToBoolean(GetCellValue(row, "Item_Received", 7))
                                      };
 
             return poReceivedItem;
@@ -450,6 +458,7 @@
 		/// <param name="to">
 		/// A <see cref="IPOReceived"/> type variable to which the properties are copied
 		/// </param>
+		/// <remarks>The row is read as described for <see cref="MapRowToPOReceived"/>.</remarks>
         public static void CopyRowToPOReceived(UltraGridRow row, IPOReceived to)
         {
             IPOReceived from = MapRowToPOReceived(row);
@@ -457,5 +466,23 @@
             from.POItemsReceived = to != null ? to.POItemsReceived : null;
             CopyPOReceived(from, to);
         }
+
+		/// <summary>
+		/// Gets the value of the cell whose column key is <paramref name="key"/>, or the value of the
+		/// cell at <paramref name="index"/> when the row's band has no column with that key.
+		/// </summary>
+		/// <param name="row">The <see cref="UltraGridRow"/> to read from</param>
+		/// <param name="key">The column key, matching the name of the mapped property</param>
+		/// <param name="index">The position used when no column has the given key</param>
+		/// <returns>The value of the matching cell</returns>
+        private static object GetCellValue(UltraGridRow row, string key, int index)
+        {
+            if (row.Cells.Exists(key))
+            {
+                return row.Cells[key].Value;
+            }
+
+            return row.Cells[index].Value;
+        }
     }
 }
